A mover set up with this component never comes to rest: as soon as one leg ends it waits, if a wait is configured, and then sets off on the next. That rules out a cloud that drifts in once and stays, or a prop that makes two round trips and stops. Let a designer set how many legs to run, with today's endless movement as the default. Other scripts should be able to tell that the mover has finished and be notified when it does. Calling TweenTo afterwards should start a fresh run, facing the right way.

The coroutine that runs between legs has only one way out. It either yields a single frame or waits for the random time, flips the object if loopRepeat and flipOnRepeat are both on, and then calls TweenTo() unconditionally. Nothing on that path asks whether another leg is wanted, so once a leg has ended another always follows. Turning loopRepeat off does not help, because that flag guards only the flip there and not the call to TweenTo().

The need is therefore a stopping condition at the point where the next leg is decided. I want it expressed as a count of legs rather than round trips. A one-way move is the most obvious thing that cannot be had today, and a count of round trips could not describe it. With loopRepeat on, a round trip is simply two legs, and the comment on the new maxLegs field says so.

Zero is the default for maxLegs and means no limit, and so does any negative value. Objects already placed in scenes have no stored value for the field, so they pick up zero and keep moving as they do now. The comparison is legsCompleted >= maxLegs rather than equality, so lowering the limit in the inspector partway through a run still stops the object at the end of its current leg instead of letting it slip past the number.

Take a move along x from 0 to 10 with loopRepeat on and maxLegs at 2. Under the present code the object reaches 10, waits, comes back to 0, waits again and leaves for a third leg, and so on without end. Under the new code the first arrival makes legsCompleted 1, which is below 2, so the wait, the flip and the second leg happen as before. The second arrival makes it 2, and the coroutine goes to Finish() and breaks out, leaving the object where that leg ended. With maxLegs at 1 it stays at 10 after the first arrival.

The check sits before the wait, so a finished mover does not sit through a pause that leads nowhere. It does still yield one frame before calling Finish(). The coroutine is named for starting the tween on the next frame, and listeners to onFinished are quite likely to call TweenTo themselves. Raising the event from the coroutine after a frame gives them the same gap that ordinary legs get, instead of starting a tween while the previous one is probably still completing.

Finish() sets isFinished before it raises onFinished, and that order matters. If a listener calls TweenTo from the event, TweenTo has to see a finished mover to know that a new run is beginning. It then clears isFinished and returns legsCompleted to 0. Without that reset, the restarted mover would stop after a single leg whatever the limit was, because the old count would already be at or above it.

The less obvious part is the facing. Today the flip happens in the coroutine, just before the next leg starts. A run that ends at the limit never reaches that line, which is right while the object is at rest, since it should keep facing the way it arrived. But a later TweenTo would then send it back the other way still facing forwards. With a scale.x of 1 and a limit of 2, the object turns to -1 for the return leg and rests at -1; the next forward leg needs 1. So I move the flip into FlipForNextLeg() and have TweenTo call it when it leaves the finished state. Ordinary legs still flip exactly once, because isFinished is false when the coroutine makes its own call.

I considered signalling the end through isWaitingAtTarget, since another component already skips work depending on it. Its comment, however, promises that it is true only during the pause after reaching endPosition, and a run can just as well end at the starting side. Overloading it would make that promise false, so it stays false at rest and isFinished carries the new meaning. Whether the background animation should also react to a finished mover is a separate decision for that component.

For the notification I use a plain System.Action event, written with its namespace so that no further import is needed. A UnityEvent could be wired up in the inspector, but the interested party here is other scripts, and the event is the smaller commitment.

A test should pin down four things: that a limit of 1 leaves the object at endPosition with isFinished true and onFinished raised once; that a limit of 2 with loopRepeat on ends back at the start; that TweenTo after either clears isFinished and runs the full number of legs again, with scale.x turned when flipping is on; and that the default of zero keeps going after several legs with isFinished still false.

@@ -16,6 +16,21 @@
     /// </summary>
     public bool isWaitingAtTarget { get; protected set; }
 
+    /// <summary>
+    /// How many legs to run before coming to rest. A leg is one trip between the end points, so a
+    /// round trip counts as two when loopRepeat is on. Zero or less means no limit.
+    /// </summary>
+    public int maxLegs = 0;
+    /// <summary>
+    /// True once maxLegs has been reached, until TweenTo is called again. isWaitingAtTarget stays
+    /// false while the object is at rest.
+    /// </summary>
+    public bool isFinished { get; protected set; }
+    /// <summary>
+    /// Raised each time a run ends because maxLegs was reached.
+    /// </summary>
+    public event System.Action onFinished;
+
     public float preWarm = 0;
 	public Vector3 endPosition;
 	public float minDuration;
@@ -24,6 +39,7 @@
 	public float randomWaitTime = 0;
 
 	private bool isMovingReverse;
+	private int legsCompleted;
 	private Vector3 startingPosition;
 
 	// Use this for initialization
@@ -39,6 +55,15 @@
 	public void TweenTo(float preWarm = 0)
 	{
         isWaitingAtTarget = false;
+
+        //a call after the limit was reached begins a fresh run
+        if (isFinished)
+        {
+            isFinished = false;
+            legsCompleted = 0;
+            // The flip that normally precedes a leg was skipped when the last run ended.
+            FlipForNextLeg();
+        }
 
         //define end points
         float duration = UnityEngine.Random.Range(minDuration, maxDuration);
@@ -88,6 +113,15 @@
     {
         isWaitingAtTarget = false;
 
+        legsCompleted++;
+        if (maxLegs > 0 && legsCompleted >= maxLegs)
+        {
+            // Keep the one-frame gap here too, so a listener can call TweenTo from onFinished.
+            yield return null;
+            Finish();
+            yield break;
+        }
+
         if (randomWaitTime == 0 && minWaitTime == 0)
         {
             yield return null;
@@ -106,6 +140,23 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(minWaitTime, Mathf.Max(minWaitTime, randomWaitTime)));
         }
 
+        FlipForNextLeg();
+        TweenTo();
+    }
+
+    private void Finish()
+    {
+        // Set before the event, so a listener that calls TweenTo starts a fresh run.
+        isFinished = true;
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void FlipForNextLeg()
+    {
         // Every repeated leg runs opposite to the one before, so the object turns round each time.
         if (loopRepeat && flipOnRepeat)
         {
@@ -113,6 +164,5 @@
             scale.x *= -1;
             transform.localScale = scale;
         }
-        TweenTo();
     }
 }
